Workshop menu items can report when a pointer goes down, comes up, enters or leaves, but nothing tells a screen that an item is being held. Each screen that wants a hold action would have to time it alone.

Let a screen subscribe to a hold with the left button or a finger. It should fire once, while still pressed, after half a second by default, adjustable per item, and regardless of time scale. Releasing early, leaving the item or disabling it cancels the hold. A completed hold must not also count as a click. Items without a hold subscriber behave as today.

The pointer methods here are pure relays. OnPointerDown checks whether onPointerDown has a subscriber and calls it, and OnPointerUp and OnPointerExit do the same for theirs. No method keeps anything between calls, so the component knows that a press began and later that it ended, but never that it is still going on. That is the whole cause of the gap: a hold is a fact about elapsed time, and nothing here measures time.

A screen could build a hold from the existing callbacks, but it would need to start a timer on down, stop it on up and on exit, handle the item being hidden in between, and then stop the release from acting as a click. The last part matters most, since several workshop screens attach their back action to onPointerClick. Copying those rules into each screen invites small differences, whereas this component already receives all the signals involved.

I add the hold as one more delegate type and one more property, in the same shape as the others: OnLongPressHandler takes a PointerEventData, and onLongPress is an auto-property that callers add to with +=. It differs from its neighbours in one respect, because the event system has no interface for a hold. The component has to produce the event itself, so the summary describes the gesture instead of naming an interface.

For the timing I prefer a coroutine to an Update method. Update would run every frame on every item that carries this component, including all the ones that never want a hold. With a coroutine, work exists only between a press and its end, and only if onLongPress has a subscriber when the press arrives. An item without one returns from BeginLongPress at its first check, so its callbacks arrive exactly as they do now and its clicks are untouched.

The wait adds up Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a hold that never completes there would look broken. The loop yields before it tests the total. That ordering is deliberate: with a threshold of zero the hold still completes on a later frame instead of inside StartCoroutine, where the returned handle would be stored after the coroutine had already cleared it.

Take the default threshold of 0.5 and frames of 0.125 seconds. Today, pressing and keeping the button down gives one onPointerDown call and then silence until release. With the new wait, the total goes 0.125, 0.25, 0.375, 0.5; on the fourth step 0.5 is no longer less than 0.5, the loop ends, and onLongPress is called once while the button is still down. If the user lets go after two frames, the total is only 0.25, OnPointerUp cancels the wait, and the screen sees a down and an up, just as at present.

Suppressing the click needs some care. A flag tested in this component's own click method would silence onPointerClick, but a Button on the same object would still run its own click. Setting eligibleForClick to false on the event data avoids that, because Unity's standalone input module consults that value on release before it sends a click to anyone. It depends on the module reusing the same event data from press to release, which the standalone one does; a project on a different input module would have to check this. The value is only cleared if a subscriber is still present when the wait ends, so unsubscribing midway leaves the ordinary click alone.

With touch, more than one pointer can be on an item. The first one to press owns the wait, and a second press during it is ignored. An up or an exit only cancels when its pointerId matches the owner's, so a second finger lifting does not break the first finger's hold. Right and middle mouse buttons never start a wait, because a hold is meant as a variant of the primary press. Dragging a surrounding scroll view is probably covered as well, since the input module sends a pointer up to the pressed item when some other object takes over the drag.

Order inside the three methods matters too. In OnPointerDown the existing callback runs first and the wait starts afterwards, because that callback might hide the item, and starting a coroutine on an inactive object is an error; the IsActive test catches that case. In OnPointerUp and OnPointerExit the wait is cancelled before the callback, so whatever the screen does there cannot leave an old wait running.

Disabling needs its own handling. Deactivating a GameObject stops its coroutines, but disabling only the component does not; in the first case the stored pointer would remain and block the next hold, and in the second the wait would run on and still fire the hold. Overriding OnDisable to cancel the wait and then call the base covers both. The coroutine also clears its own fields before calling the subscriber, so a hold action that closes the menu reaches OnDisable with nothing left to stop.

The threshold is a serialized field with a property beside it, so it can be tuned in the inspector or from the code that builds the menu. Existing prefabs have no stored value for it and take the 0.5 initializer. I leave gamepad and keyboard submit out of this: the submit event marks a single moment, with no matching release to end a hold, so it would need input polling, which does not belong in a relay of event system callbacks.

A play-mode test should pin down that a hold past the threshold calls onLongPress exactly once and that the following release reaches onPointerUp but not onPointerClick. It should also check that an early release, an exit and a disable each prevent the hold, that a fresh press works after each of them, that the hold completes with the time scale at zero, and that an item without a hold subscriber still gets its click after a long press.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
     /// <summary>ICancelHandler</summary>
     public delegate void OnCancelHandler(BaseEventData eventData);
 
+    /// <summary>長押し（左ボタン・タッチ）</summary>
+    public delegate void OnLongPressHandler(PointerEventData eventData);
+
     /// <summary>IMoveHandler</summary>
     public OnMoveHandler onMove { get; set; }
 
@@ -75,6 +79,22 @@
     /// <summary>ICancelHandler</summary>
     public OnCancelHandler onCancel { get; set; }
 
+    /// <summary>長押し（左ボタン・タッチ）</summary>
+    public OnLongPressHandler onLongPress { get; set; }
+
+    /// <summary>長押しと判定するまでの秒数</summary>
+    [SerializeField]
+    private float m_LongPressSeconds = 0.5f;
+
+    /// <summary>長押しと判定するまでの秒数</summary>
+    public float longPressSeconds { get { return m_LongPressSeconds; } set { m_LongPressSeconds = value; } }
+
+    /// <summary>長押し待ちのコルーチン</summary>
+    private Coroutine m_LongPressWait;
+
+    /// <summary>長押し待ちを始めたポインタ</summary>
+    private PointerEventData m_LongPressPointer;
+
     /// <summary>IMoveHandler</summary>
     public virtual void OnMove(AxisEventData eventData) { if(onMove != null) onMove(eventData); }
 
@@ -82,16 +102,25 @@
     public virtual void OnScroll(PointerEventData eventData) { if(onScroll != null) onScroll(eventData); }
 
     /// <summary>IPointerDownHandler</summary>
-    public virtual void OnPointerDown(PointerEventData eventData) { if(onPointerDown != null) onPointerDown(eventData); }
+    public virtual void OnPointerDown(PointerEventData eventData) {
+        if(onPointerDown != null) onPointerDown(eventData);
+        BeginLongPress(eventData);
+    }
 
     /// <summary>IPointerUpHandler</summary>
-    public virtual void OnPointerUp(PointerEventData eventData) { if(onPointerUp != null) onPointerUp(eventData); }
+    public virtual void OnPointerUp(PointerEventData eventData) {
+        EndLongPress(eventData);
+        if(onPointerUp != null) onPointerUp(eventData);
+    }
 
     /// <summary>IPointerEnterHandler</summary>
     public virtual void OnPointerEnter(PointerEventData eventData) { if(onPointerEnter != null) onPointerEnter(eventData); }
 
     /// <summary>IPointerExitHandler</summary>
-    public virtual void OnPointerExit(PointerEventData eventData) { if(onPointerExit != null) onPointerExit(eventData); }
+    public virtual void OnPointerExit(PointerEventData eventData) {
+        EndLongPress(eventData);
+        if(onPointerExit != null) onPointerExit(eventData);
+    }
 
     /// <summary>ISelectHandler</summary>
     public virtual void OnSelect(BaseEventData eventData) { if(onSelect != null) onSelect(eventData); }
@@ -107,4 +136,48 @@
 
     /// <summary>ICancelHandler</summary>
     public virtual void OnCancel(BaseEventData eventData) { if(onCancel != null) onCancel(eventData); }
+
+    /// <summary>無効化されたら長押し待ちを破棄する</summary>
+    protected override void OnDisable() {
+        CancelLongPress();
+        base.OnDisable();
+    }
+
+    /// <summary>長押し待ちを開始する（登録がある場合のみ）</summary>
+    private void BeginLongPress(PointerEventData eventData) {
+        if(onLongPress == null || m_LongPressPointer != null) return;
+        if(eventData.button != PointerEventData.InputButton.Left || !IsActive()) return;
+        m_LongPressPointer = eventData;
+        m_LongPressWait = StartCoroutine(WaitLongPress());
+    }
+
+    /// <summary>長押し待ちを始めたポインタが離れたら破棄する</summary>
+    private void EndLongPress(PointerEventData eventData) {
+        if(m_LongPressPointer != null && m_LongPressPointer.pointerId == eventData.pointerId) CancelLongPress();
+    }
+
+    /// <summary>長押し待ちを破棄する</summary>
+    private void CancelLongPress() {
+        if(m_LongPressWait != null) StopCoroutine(m_LongPressWait);
+        m_LongPressWait = null;
+        m_LongPressPointer = null;
+    }
+
+    /// <summary>押され続けた時間を計り、長押しを通知する</summary>
+    private IEnumerator WaitLongPress() {
+        float elapsed = 0f;
+        do {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        } while(elapsed < m_LongPressSeconds);
+
+        PointerEventData eventData = m_LongPressPointer;
+        m_LongPressWait = null;
+        m_LongPressPointer = null;
+        if(onLongPress == null) yield break;
+
+        // 離したときにクリックとして扱わせない
+        eventData.eligibleForClick = false;
+        onLongPress(eventData);
+    }
 }
